The touch-prompt blink check in the tutorial overlay's FixedUpdate asks the engine every fixed tick whether the prompt's GameObject is active. The prompt only changes visibility in a few places in this class, so the answer can be known without asking each tick. After DestroyTutorial, FixedUpdate also keeps firing for the whole one-second fade-out even though there is no state and no prompt left. The per-tick path should do no engine queries, and it should stop running once the tutorial is winding down. Touch handling, prompt visibility and the ShowSpeech/HideSpeech flow must behave exactly as they do now.

FixedUpdate runs at the fixed physics rate for as long as the tutorial object lives. Each tick it may forward to the current state. It then evaluates `txtTouchPlz != null && txtTouchPlz.gameObject.activeSelf` before advancing `blinkTouchPlz`. `txtTouchPlz` is a Unity object, so the null comparison goes through Unity's overloaded equality. The `.gameObject` and `.activeSelf` accesses are property reads that cross into the engine. That makes three native round trips per tick just to decide whether to blink. At the default fixed step of 0.02 seconds that is 50 ticks a second, and for most of them the answer has not changed.

The answer only changes at a few known points in this class. Init_UIs deactivates the prompt's GameObject. OnTouchPlz and OffTouchPlz call `Active()` and `InActive()` on it. DestroyTutorial destroys it and nulls the field. Other code reaches the prompt through `shared.OnTouchPlz`, `shared.OffTouchPlz` and `shared.IsTouchPlz`, and it is probably never toggled through any other path. So I keep a private bool, `bBlinkTouchPlz`, that tracks whether the blink should run, and FixedUpdate tests only that bool.

I considered hard-setting the flag to true in OnTouchPlz and false in OffTouchPlz. I don't do that, because the present condition is specifically `gameObject.activeSelf`, and I am not certain that `Active()` on the text object is exactly a `SetActive(true)` on its GameObject. Instead, after calling `Active()` or `InActive()`, I read `txtTouchPlz.gameObject.activeSelf` once and store it. That keeps the blink decision identical to today at every transition this class makes. The engine query moves from once per tick to once per toggle. Init_UIs sets the flag to false right after `SetActive(false)`, and its comment now says that FixedUpdate follows the flag. DestroyTutorial clears the flag first, before destroying the prompt.

Take a concrete run. The tutorial starts, the first speech animation ends, and in the TUTORIAL_START branch `deleTimeMachineImageEnd` installs the Greeting state and calls OnTouchPlz. Under the present lines, every later tick performs the null check plus two property reads and then blinks. Under the new lines, OnTouchPlz does one read of `activeSelf` (true), stores it, and each later tick tests a field and blinks. When a state later calls `OffTouchPlz`, the present code keeps asking each tick and keeps getting false. The new code stores false once, and the per-tick cost becomes a single bool test.

The second waste is the fade-out. DestroyTutorial nulls `txtTouchPlz` and `actionStateBase`, runs the end delegate and starts a one-second fade-out. Only the fade-out callback destroys the GameObject. For that second, FixedUpdate runs about 50 more times and does nothing useful, because both branches are false. I switch the component off with `enabled = false` so Unity stops calling FixedUpdate. The fade-out is probably driven by the transition object created through `PlayObjectTransitionColor`, and `deleTutorialEnd` is invoked as a delegate. So disabling this MonoBehaviour does not stop the callback from arriving or `DestroyImmediate` from running. OnDestroy is still delivered to a disabled component whose Awake has run, so the input unregistration and the static reset there are unaffected. The touch handler is registered with InputControl as a delegate, not through a Unity message, so touches still reach TouchBegin exactly as before.

Disabling has one edge case. The end delegate runs after `actionStateBase` is cleared. A delegate could, in principle, install a new state on `shared`. The doc comment only promises that the old state stops receiving updates, so I must not starve a new one. For that reason I disable only if `actionStateBase` is still null after the delegate returns. I also make SetActionState set `enabled = true` before calling `StateOn`. A state installed at any later point during the fade then gets its fixed updates just as it does today. Today the only caller of Show passes a null end delegate, so in practice the component is simply disabled. The guard keeps other delegates correct.

If the end delegate calls OnTouchPlz, `txtTouchPlz` is already null. The null check skips the call, so the flag stays false and nothing blinks, which matches the current behaviour where the null check in FixedUpdate fails. A second call to DestroyTutorial, which both the state classes and the time machine screen can make, clears an already-false flag and disables an already-disabled component. Both are harmless, and the rest of that method is unchanged.

I don't touch TouchBegin. It runs per touch, not per tick, and its only test is a plain reference comparison against a state object that is not a Unity object. The forwarding to `actionStateBase.FixedUpdate()` also stays as it is, for the same reason. It is already a cheap managed null check.

Two comments have to change along with the code. The Init_UIs comment says the blink runs "while its GameObject is active". It now points at the flag, which mirrors that state. The DestroyTutorial summary gains a sentence saying FixedUpdate is switched off for the fade-out when no new state was installed. The new field gets a short summary saying that it mirrors `activeSelf` and is refreshed whenever this class shows, hides or destroys the prompt.

A test should pin down four things. Calling OnTouchPlz makes the blink advance on the next FixedUpdate, and OffTouchPlz stops it. Before any OnTouchPlz call, FixedUpdate never touches `blinkTouchPlz`. After DestroyTutorial with a null end delegate, the component reports `enabled == false`, while the fade-out still ends in destruction and OnDestroy still resets `enStateType` to NONE and unregisters key -69987. Finally, an end delegate that calls SetActionState leaves the component enabled, so the new state's FixedUpdate keeps being called.

@@ -23,6 +23,11 @@
 	private SETextMesh_Play txtTimeMachineMessage = null;
 	public SETextMesh_Play txtTouchPlz = null;
 	public PlayObjectBlink blinkTouchPlz;
+	/// <summary>
+	/// Mirrors txtTouchPlz.gameObject.activeSelf. It is read back whenever this class shows, hides
+	/// or destroys the prompt, so FixedUpdate can test it instead of asking the engine every tick.
+	/// </summary>
+	private bool bBlinkTouchPlz = false;
 
 	private delegateClickButton deleAncientMakeBaitTutorialEnd = null;	// 튜토리얼이 종료되면 호출됨.
 
@@ -41,12 +46,18 @@
 	public void OnTouchPlz()
 	{
 		if (txtTouchPlz != null)
+		{
 			txtTouchPlz.Active();
+			bBlinkTouchPlz = txtTouchPlz.gameObject.activeSelf;
+		}
 	}
 	public void OffTouchPlz()
 	{
 		if (txtTouchPlz != null)
+		{
 			txtTouchPlz.InActive();
+			bBlinkTouchPlz = txtTouchPlz.gameObject.activeSelf;
+		}
 	}
 	public void ShowStrengthenROBOT()
 	{
@@ -94,6 +105,10 @@
 			actionStateBase.StateOff();
 		}
 		actionStateBase = actionStateBase_;
+		
+		// DestroyTutorial may have switched FixedUpdate off. A state installed afterwards still
+		// needs its fixed updates.
+		enabled = true;
 		
 		actionStateBase.StateOn();
 	}
@@ -137,9 +152,10 @@
 		txtTouchPlz.SetPosition(0, BF2Screen.center.y-24);
 		txtTouchPlz.SetCenterAlignment();
 		txtTouchPlz.SetColor(new Color(0.8f, 0.8f, 0.8f, 1f));
-		// The prompt starts hidden. FixedUpdate only advances the blink while its GameObject is
-		// active.
+		// The prompt starts hidden. FixedUpdate only advances the blink while the prompt's
+		// GameObject is active, which bBlinkTouchPlz tracks from here on.
 		txtTouchPlz.gameObject.SetActive(false);
+		bBlinkTouchPlz = false;
 
 		blinkTouchPlz = new PlayObjectBlink(txtTouchPlz, 0.5f, new Color(1f, 1f, 1f, 1f));
 		
@@ -238,7 +254,9 @@
 		if (actionStateBase != null)
 			actionStateBase.FixedUpdate();
 		
-		if (txtTouchPlz != null && txtTouchPlz.gameObject.activeSelf)
+		// bBlinkTouchPlz is only true while txtTouchPlz exists and its GameObject is active, so
+		// this per-tick path needs no engine call.
+		if (bBlinkTouchPlz)
 		{
 			blinkTouchPlz.FixedUpdate();
 		}
@@ -246,10 +264,13 @@
 	
 	/// <summary>
 	/// The state is cleared before the end delegate runs, so no later touch or update reaches the
-	/// old state. The GameObject is only destroyed after the one-second fade-out finishes.
+	/// old state. If the end delegate installs no new state, FixedUpdate is switched off for the
+	/// fade-out, as there is nothing left for it to do. The GameObject is only destroyed after the
+	/// one-second fade-out finishes.
 	/// </summary>
 	public void DestroyTutorial()
 	{
+		bBlinkTouchPlz = false;
 		if (txtTouchPlz != null)
 		{
 			txtTouchPlz.Destroy();
@@ -259,6 +280,9 @@
 		actionStateBase = null;
 		if (deleAncientMakeBaitTutorialEnd != null)
 			deleAncientMakeBaitTutorialEnd();
+		
+		if (actionStateBase == null)
+			enabled = false;
 	
 		PlayObjectTransitionColor.CreateTransitionFadeOut(playObjectRootPanel, 1.0f, deleTutorialEnd);
 
